Recalculating between two threaded heaps can hang for good when another thread recalculates the same pair in the opposite direction at the same time. Concurrent recalculations in either direction should always finish, with both heaps still protected from other callers throughout.

The RecalculateTo overload that takes another threaded heap enters otherHeap's writer lock first, then calls the bare-heap overload, which takes this heap's writer lock. The order therefore depends on which heap is the receiver and which is the argument. Suppose heaps A and B exist, and one thread runs A.RecalculateTo(B) while another runs B.RecalculateTo(A). The first takes B and then wants A; the second takes A and then wants B. If both get their first lock, neither can go on, and the finally blocks never run because nothing throws.

The cure is one order that both directions agree on. I give each heap a number when it is constructed, from a counter advanced with Interlocked, and always enter the lower-numbered heap first. Say A has number 1 and B has number 2. Today A.RecalculateTo(B) locks B then A, and B.RecalculateTo(A) locks A then B. With the numbers, both calls lock A then B, so the later thread waits at A while holding nothing from the pair. The counter is static in a generic class, so each combination of key and value types has its own, which is enough because otherHeap always has the same type arguments. Hash codes would need no counter, but they can collide and leave a tie. Releasing one heap before locking the other would also avoid the hang, but it would let other callers change a heap midway.

Once both locks are held, I have to call the inner heap's RecalculateTo directly, since the overload used today would enter this heap's lock a second time. The direction of the recalculation stays with this and otherHeap; only the locking follows the numbers. Each lock gets its own finally, so an exception from newKeyFunc still releases both. A null otherHeap still fails before any lock is taken. Passing a heap to itself enters the same lock twice, as it does now, and I leave that case alone.

A test should run the two opposite calls in loops on two threads and require both to finish within a time limit. It should also check a single call in each direction, so that both outcomes of the number comparison are covered, and confirm that both heaps remain usable after newKeyFunc throws.

@@ -15,6 +15,11 @@
 
 		private readonly BinaryHeap<TKey, TVal> InternalHeap;
 
+		private static long lastLockOrder;
+
+		// Unique per heap; decides which lock is entered first when two heaps are locked together.
+		private readonly long lockOrder = System.Threading.Interlocked.Increment(ref lastLockOrder);
+
 		public ThreadedBinaryHeap(int capacity, Func<TKey, TKey, int> comparer = null)
 		{
 			this.InternalHeap = new BinaryHeap<TKey, TVal>(capacity, comparer);
@@ -100,16 +105,27 @@
 
 		public void RecalculateTo(Threadsafe.ThreadedBinaryHeap<TKey, TVal> otherHeap, Func<TVal, TKey> newKeyFunc)
 		{
-			// Takes otherHeap's writer lock first, then this heap's writer lock inside the call
-			// below, so neither inner heap changes under another caller while this runs.
-			otherHeap.spinLock.EnterWriter();
-			try
-			{
-				this.RecalculateTo(otherHeap.InternalHeap, newKeyFunc);
-			}
-			finally
-			{
-				otherHeap.spinLock.ExitWriter();
+			// Holds both writer locks, so neither inner heap changes under another caller while
+			// this runs. They are entered by lockOrder, whichever heap is the argument, so
+			// opposite calls on the same pair cannot deadlock.
+			ThreadedBinaryHeap<TKey, TVal> first = this.lockOrder < otherHeap.lockOrder ? this : otherHeap;
+			ThreadedBinaryHeap<TKey, TVal> second = first == this ? otherHeap : this;
+			first.spinLock.EnterWriter();
+			try
+			{
+				second.spinLock.EnterWriter();
+				try
+				{
+					this.InternalHeap.RecalculateTo(otherHeap.InternalHeap, newKeyFunc);
+				}
+				finally
+				{
+					second.spinLock.ExitWriter();
+				}
+			}
+			finally
+			{
+				first.spinLock.ExitWriter();
 			}
 		}
 
